A type visitor only runs a method tagged with exactly the type it is given. There is no way to write one method for every List<> or for every enum, so each closed type needs its own tag or ends up in InvocationNotFound. Let a visitor opt in, when it is constructed, to matching by generic definition, by base class, or both, with the nearest match winning. A method reached this way must be able to find out which type was actually requested. Interfaces are out of scope. Visitors that do not opt in must behave as they do today.

Visit makes a single attempt today. It hands pType to TypeVisitorUtil<CONCRETE_TYPE>.TryInvoke, returns if that gives true, and otherwise calls InvocationNotFound(pType). The attribute's summary says the tagged type has to be the same as the parameter passed, so the match is by identity. That is fine for a closed list of types such as int and string, but types come in families, and a family cannot be expressed. Tagging a method with typeof(List<>) is legal C#, yet it never matches List<int>, because those are two different Type objects.

Two examples show the gap. Take a visitor with one method tagged typeof(Enum), and visit typeof(DayOfWeek). TryInvoke is asked about DayOfWeek only, finds nothing, and InvocationNotFound gets DayOfWeek. With base matching switched on, the types tried are DayOfWeek and then Enum, and the second one finds the method. Likewise, with a method tagged typeof(List<>), visiting typeof(List<int>) fails today. With generic matching on, List<int> is tried first and List<> second, so the method runs.

A subclass could override Visit and loop by itself, since Visit is virtual, but every visitor would then repeat the same walk and the same ordering decisions. Overriding InvocationNotFound to call Visit again with the base type is worse: by the time the walk runs out, the type reported as missing is object and not the one the caller asked about. The base class owns the dispatch, so the walk belongs there. I leave the lookup in TypeVisitorUtil alone, because asking it several precise questions needs nothing new from it.

The wider matching has to be a choice. I know of a visitor, Types, that overrides InvocationNotFound to record the name of an unhandled type, and widening the match for everyone could silently turn such a result into a handler call. So the parameterless constructor stays and delegates to a new one with TypeVisitorMatch.Exact. The class setup check then lives in the new constructor, and both routes pass through it. A flags enum suits this better than a single boolean, because generic definitions and base classes are independent wishes: someone may want List<> to match without having a method for object swallow everything else.

The order matters as much as the set. The requested type always goes first, so an exact tag beats any wider one. After it comes its own generic definition, then the base class, then that base's generic definition, and so on up to object. For List<int> with both options on, the sequence is List<int>, List<>, object. A method tagged object therefore acts as a catch-all for classes and structs only when nothing nearer exists. A type that already is a generic definition is not offered a second time, which is why the condition excludes IsGenericTypeDefinition.

Interfaces stay out on purpose. GetInterfaces gives no meaningful nearest-first order, so a type implementing two tagged interfaces would pick a method more or less by accident. An interface can still be visited itself: IList<int> reaches a method tagged IList<> through its generic definition. Its BaseType is null, so the walk ends there, and even a method tagged object is not tried for it.

Once a method can serve many types, it needs to know which one was asked for. TryInvoke receives the wider type on a fallback, so if it hands a type on to the method, that is probably the wider one as well. I would rather not depend on that, so the visitor exposes VisitedType, holding the argument of the Visit call in progress. Handlers may well call Visit again, for instance on a generic argument of the type they are handling. Visit therefore keeps the outer value and puts it back in a finally block, which also covers a handler or InvocationNotFound that throws.

A null argument needs care, because the message in InvocationNotFound explicitly deals with null. The candidate sequence yields pType before looking at anything on it, so null still goes to TryInvoke once, and the loop after it does not run. If TryInvoke returns false for null, InvocationNotFound is called with null as before. In exact mode the sequence is just the one type, so there is one lookup and the same outcome. InvocationNotFound always receives the requested type, never a candidate from the walk.

There is one cost to accept: VisitedType is state on the visitor instance. Two threads sharing one visitor could see each other's value. The choice of method does not read it, so dispatch itself is unaffected, but a handler that relies on it should have its own visitor. I think that is a reasonable limit for an object that typically gathers results as it goes.

Tests should pin down the default first: a visitor built without options, with a method tagged Enum, still reports DayOfWeek as not found. Then come the two examples above, an exact tag winning over both a definition and a base class, and List<int> preferring List<> over object. A nested Visit should show that VisitedType returns to the outer type afterwards and is null once the outermost call ends. Finally, a type with no match under both options should reach InvocationNotFound exactly once, with the type originally passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -8,7 +9,8 @@
     /// Attribute used to associate methods in the implementation of the TypeVisitor abstract
     /// class. When the TypeVisitor.Visit(Type type) virtual method is called it will search
     /// for a method in the implementing class that has this attribute applied <b>and</b>
-    /// has the same Type in its property as the parameter passed.
+    /// has the same Type in its property as the parameter passed. Visitors that choose a wider
+    /// TypeVisitorMatch also accept a method tagged with a generic definition or a base class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
     public class TypeVisitorMethodAttribute : Attribute
@@ -31,6 +33,21 @@
 
 
     /// <summary>
+    /// Selects which tagged types a TypeVisitor accepts besides the exact type passed to Visit.
+    /// </summary>
+    [Flags]
+    public enum TypeVisitorMatch
+    {
+        /// <summary>Only the visited type itself.</summary>
+        Exact = 0,
+        /// <summary>Also the generic definition. Example: List&lt;&gt; for List&lt;int&gt;.</summary>
+        GenericDefinition = 1,
+        /// <summary>Also the base classes, nearest first. Example: Enum for DayOfWeek.</summary>
+        BaseTypes = 2
+    }
+
+
+    /// <summary>
     /// Base class for reflection based implementation of TypeVisitor design pattern. Methods inside of a concrete
     /// implementation of this class should be tagged with the TypeVisitorMethodAttribute with the appropriate type
     /// that they should accept.
@@ -39,10 +56,27 @@
     public abstract class TypeVisitor<CONCRETE_TYPE> where CONCRETE_TYPE: TypeVisitor<CONCRETE_TYPE>
     {
         /// <summary>
-        /// Empty constructor with check for valid class setup
+        /// Which tagged types Visit accepts besides the exact one
+        /// </summary>
+        private readonly TypeVisitorMatch mMatch;
+
+
+        /// <summary>
+        /// Empty constructor, accepts the exact type only
         /// </summary>
         protected TypeVisitor()
+            : this(TypeVisitorMatch.Exact)
         {
+        }
+
+
+        /// <summary>
+        /// Constructor with check for valid class setup
+        /// </summary>
+        protected TypeVisitor(TypeVisitorMatch pMatch)
+        {
+            mMatch = pMatch;
+
             // Visit passes `this as CONCRETE_TYPE`, which would be null otherwise. Example: class
             // A : TypeVisitor<B>, where A is not a B, throws here.
             if (typeof(CONCRETE_TYPE).IsAssignableFrom(this.GetType()) == false)
@@ -56,21 +90,65 @@
 
 
         /// <summary>
+        /// The type passed to the Visit call in progress, null outside of one. It stays the
+        /// requested type when the invoked method is tagged with a wider one.
+        /// </summary>
+        protected Type VisitedType
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
         /// Virtual visit function that invokes the method associated with the given type
         /// through the TypeVisitorMethod attribute.
         /// </summary>
         /// <param name="pType"></param>
         protected virtual void Visit(Type pType)
         {
-            // If TryInvoke finds no tagged method for pType, control falls through to
-            // InvocationNotFound.
-            if(TypeVisitorUtil<CONCRETE_TYPE>.TryInvoke(this as CONCRETE_TYPE, pType) == true)
+            // A tagged method may call Visit again, so the outer type is restored at the end.
+            Type lOuterType = this.VisitedType;
+            this.VisitedType = pType;
+            try
             {
-                return;
+                foreach (Type lCandidate in GetCandidates(pType))
+                {
+                    if (TypeVisitorUtil<CONCRETE_TYPE>.TryInvoke(this as CONCRETE_TYPE, lCandidate) == true)
+                    {
+                        return;
+                    }
+                }
+                InvocationNotFound(pType);
             }
-            else
+            finally
             {
-                InvocationNotFound(pType);
+                this.VisitedType = lOuterType;
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the types to look up for pType, nearest first. pType itself always leads, even if null.
+        /// </summary>
+        private IEnumerable<Type> GetCandidates(Type pType)
+        {
+            yield return pType;
+
+            for (Type lType = pType; lType != null; lType = lType.BaseType)
+            {
+                if (lType != pType)
+                {
+                    yield return lType;
+                }
+                if ((mMatch & TypeVisitorMatch.GenericDefinition) != 0 && lType.IsGenericType && !lType.IsGenericTypeDefinition)
+                {
+                    yield return lType.GetGenericTypeDefinition();
+                }
+                if ((mMatch & TypeVisitorMatch.BaseTypes) == 0)
+                {
+                    yield break;
+                }
             }
         }
 
